`SerialConnection` offers a `UseDataTimeout` switch, but turning it on does nothing. If the radar loses power while the port stays open, the connection looks healthy forever and nobody is told.

With the switch on, a silence longer than an adjustable limit, ten seconds by default, should be reported as an error and close the connection. The switch should also work while connected, counting from that moment. With it off, silence must never disconnect.

Lines must stay intact when a device pauses mid-line. A line ending in a lone carriage return should arrive at once, not with the next data.

`UseDataTimeout` is a plain auto-property with no logic behind it, and the read loop never consults it. The loop calls `_reader.ReadLine()` and waits. The port is constructed with name, baud rate, parity, data bits and stop bits only, so its read timeout stays at the platform default, which is infinite. A device that goes quiet without the port failing leaves the thread inside that one call for good.

Nothing else notices either. `IsConnected` only asks whether the port object exists and is open, and a serial port stays open whether or not anything is attached at the far end. So a caller who sets the switch to true gets no message and no state change, however long the silence lasts. The switch promises something the class does not do.

The shortest fix would be to set the port's read timeout to the allowed silence and leave `ReadLine` alone. The existing catch block would then report the exception and disconnect. That works only if the switch is settled before the port opens. It is a public settable property, so someone can turn it on later, and a read already blocked without a limit would not learn of it. I want the thread to wake regularly and look at the current setting.

Regular waking rules out `ReadLine`. When the stream throws halfway through a line, the characters `ReadLine` has already gathered are lost with the exception. Take a device that sends "AB", pauses for 700 ms, then sends "C" and a carriage return plus line feed. Today the call simply waits and the event carries "ABC". With a 500 ms read timeout under the same call, "AB" would vanish and subscribers would get "C". That is worse than having no timeout.

So the thread assembles lines itself, one character at a time, in a `StringBuilder` that outlives a timed-out read. In the same example "A" and "B" are stored, the next read gives up after 500 ms, the loop goes round with "AB" still held, and "C" completes it. The carriage return raises "ABC" and the line feed behind it is swallowed. Reading characters through the `StreamReader` keeps the ASCII decoding, and its internal buffer means this does not cost one port read per character.

Line splitting has to match `ReadLine`: a carriage return, a line feed, or the two together each end one line, and an empty line still raises an event with an empty string. One flag remembers that the last character was a carriage return, so that a following line feed is dropped. "A\r\n\r\nB\n" therefore still gives "A", an empty line and "B". If the stream reports its end, a started line is handed over and an empty one is skipped, which is how the null check behaves now.

There is one visible difference in timing, and it is a good one. When a carriage return is the last buffered character, `ReadLine` looks for a possible line feed before it returns, so it waits for more data. A device that ends lines with a bare carriage return has each line delayed until the next one begins. Raising the line on the carriage return removes that delay, and the flag takes care of the line feed whenever it arrives.

The silence itself is measured with a `Stopwatch` owned by the read thread. Any received character restarts it, not just a finished line, because a slow device in the middle of a line is still alive. It also restarts on every pass while the switch is off. Without that, turning the switch on after an hour of legitimate quiet would close the connection almost immediately, perhaps just before the caller sends the command that starts the data. With it, the clock is at most about one polling interval old when the switch goes on.

The limit is checked only after a read has come back without a character. Checking at the top of the loop would be wrong when a subscriber is slow: if a handler takes longer than the limit, data may already be waiting in the buffer, and the connection would be dropped although the device is talking. Reading first lets that data restart the clock.

Take a limit of 2000 ms on COM3 with the switch on, and a device that stops after a complete line. At present the thread blocks and `IsConnected` stays true. In the new loop reads give up roughly every 500 ms, and the first one that finds at least 2000 ms on the clock reports "No data received on serial port COM3 for 2000 ms." at error level, calls `Disconnect` and ends the thread. Detection can be late by up to about one polling interval, which is fine for limits measured in seconds. I use 500 ms because each empty poll costs an exception, and two a second on a quiet line is tolerable.

The timeout exception must be caught around the read and nowhere wider. Events are raised on this same thread, so a `TimeoutException` thrown by a subscriber would otherwise be mistaken for an empty poll and disappear. Today it is reported and disconnects, and keeping the catch inside a small reading helper preserves that. Any other read failure still reaches the existing handler.

Disconnecting from outside keeps its order. `Reading` is cleared first, then the port closes, and whatever that causes in the pending read is ignored. The overdue check also requires `Reading`, so a poll that ends just as a caller disconnects normally does not produce a second message about silence. The line buffer, flag and stopwatch are locals of the thread method, so a later connection starts clean rather than inheriting half a line. The comment that mentions a blocked `ReadLine` has to change, since no such call remains.

The limit belongs on the class as a property next to the switch, defaulting to 10000 ms. Zero or a negative number makes no sense as an allowed silence and would drop the connection at the first empty poll, so the setter rejects it. Callers who already set `UseDataTimeout` to true will now see disconnects on quiet lines. That is the requested effect, but any device that is normally silent for longer than ten seconds probably needs a larger limit, which is worth checking where the switch is used.

A test needs a pair of linked ports or a small emulator. It should pin down that a pause mid-line yields one whole line, that all three line endings split as before, and that a bare carriage return delivers without further input. For the timeout, it should show that silence disconnects only with the switch on, that steady characters without a line ending keep the connection up, that switching on late starts a fresh count, and that a handler slower than the limit does not cause a drop while data is waiting.

@@ -1,10 +1,13 @@
 /*
  * Wraps a serial port as a line-based text connection. Connect opens the port at 8 data bits, no
  * parity and one stop bit, then puts ASCII reader and writer streams over it. It starts a
- * background thread that raises one text event per received line. SendLine writes through the same
- * stream, and Disconnect clears the base class's Reading flag so the thread stops.
+ * background thread that raises one text event per received line. With UseDataTimeout on, the
+ * thread also closes the connection when the device stays silent for DataTimeoutMs. SendLine
+ * writes through the same stream, and Disconnect clears the base class's Reading flag so the
+ * thread stops.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -21,6 +24,13 @@
         private StreamReader _reader;
         private StreamWriter _writer;
 
+        /// <summary>
+        ///     How long one read waits for data before the read thread can check for silence.
+        /// </summary>
+        private const int ReadPollMs = 500;
+
+        private int _dataTimeoutMs = 10000;
+
         #region ISerialConnection Members
 
         public string SerialPortName { get; set; }
@@ -51,7 +61,26 @@
             get { return _serialPort != null && _serialPort.IsOpen; }
         }
 
+        /// <summary>
+        ///     TRUE to close the connection once no data has come in for DataTimeoutMs. Can be changed
+        ///     while connected; the silence is then counted from the change.
+        /// </summary>
         public bool UseDataTimeout { get; set; }
+
+        /// <summary>
+        ///     The longest silence in milliseconds that UseDataTimeout allows. Default is 10000.
+        /// </summary>
+        public int DataTimeoutMs
+        {
+            get { return _dataTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The data timeout must be positive.");
+
+                _dataTimeoutMs = value;
+            }
+        }
 
         /// <summary>
         ///     Send a line of text.
@@ -95,7 +124,11 @@
                     throw new ArgumentException("Com Port does not exist!");
 
                 UpdateConnectionState(ConnectionState.Connecting);
-                _serialPort = new SerialPort(SerialPortName.ToUpper(), BaudRate, Parity.None, 8, StopBits.One);
+                _serialPort = new SerialPort(SerialPortName.ToUpper(), BaudRate, Parity.None, 8, StopBits.One)
+                {
+                    //a quiet line must not block the read thread for good
+                    ReadTimeout = ReadPollMs
+                };
                 _serialPort.Open();
 
                 if (_serialPort.IsOpen)
@@ -129,7 +162,7 @@
 
         /// <summary>
         /// Reading is cleared before the port closes, so the exception that closing causes in a
-        /// blocked ReadLine is ignored by the read loop.
+        /// blocked read is ignored by the read loop.
         /// </summary>
         public override void Disconnect()
         {
@@ -147,23 +180,78 @@
         #endregion
 
         /// <summary>
-        /// A null line is skipped. An exception while Reading is still true is reported, triggers
-        /// Disconnect and ends the thread. After Disconnect, exceptions are ignored and the loop
-        /// exits at its condition.
+        /// Reads the next character, or -1 at the end of the stream. Returns false when nothing came
+        /// in within ReadPollMs. Only the read is guarded, so a TimeoutException thrown by an event
+        /// handler is still treated as an error.
+        /// </summary>
+        private bool TryReadChar(out int next)
+        {
+            try
+            {
+                next = _reader.Read();
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                next = -1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds lines from single characters, so that a started line survives a read that times
+        /// out. A line ends at "\r", "\n" or "\r\n". Too long a silence while UseDataTimeout is on,
+        /// or an exception while Reading is still true, is reported, triggers Disconnect and ends
+        /// the thread. After Disconnect, exceptions are ignored and the loop exits at its condition.
         /// </summary>
         private void SerialReadData(object unused)
         {
+            var line = new StringBuilder();
+            var skipLineFeed = false;
+            var silence = Stopwatch.StartNew();
+
             while (Reading)
             {
                 try
                 {
-                    var response = _reader.ReadLine();
-
-                    if (response == null)
+                    int next;
+                    var answered = TryReadChar(out next);
+
+                    //the clock only runs while the timeout is in use
+                    if (next >= 0 || !UseDataTimeout)
+                    {
+                        silence.Restart();
+                    }
+                    else if (Reading && silence.ElapsedMilliseconds >= DataTimeoutMs)
+                    {
+                        ReportMessage(string.Format("No data received on serial port {0} for {1} ms.",
+                            SerialPortName, DataTimeoutMs), LogLevel.Error);
+                        Disconnect();
+                        break;
+                    }
+
+                    if (!answered)
+                        continue;
+
+                    //the line feed of a "\r\n" pair does not end another line
+                    var endsPair = skipLineFeed && next == '\n';
+                    skipLineFeed = next == '\r';
+                    if (endsPair)
+                        continue;
+
+                    if (next >= 0 && next != '\r' && next != '\n')
+                    {
+                        line.Append((char)next);
+                        continue;
+                    }
+
+                    //the end of the stream completes a started line only
+                    if (next < 0 && line.Length == 0)
                         continue;
 
                     //clean up string
-                    response = response.Replace("\0", "").Replace("\b", "");
+                    var response = line.ToString().Replace("\0", "").Replace("\b", "");
+                    line.Clear();
 
                     RaiseOnNewDataReady(new OnTextEventArgs(response));
                 }
